With several records selected, "Show in…" acts on the first record only. The others are ignored, and if the first has nothing usable on disk the rest are never tried. A first record whose file and folder are both missing can even open the folder above, which the same record passed alone does not do.

Every selected record should count, each resolved exactly as if passed alone. The command should be available when any of them resolves, and each distinct location should open once, in selection order. Large selections must stay manageable: open at most ten locations and check at most a hundred distinct paths.

The command has one resolver, TryGetPath, and both CanExecuteOverride and ExecuteOverride go through it. It produces one path and a bool, so whatever the parameter holds, at most one thing can reach OpenInShell. That is right for a string or a single record, but the switch also accepts IEnumerable<IRecord>, and there the single out value forces a choice. The present choice is se.FirstOrDefault(), and every other record in the collection is silently dropped.

For a user that reads as a half-working command. They mark three documents, choose to show them, and get one. Nothing tells them the other two were ignored. The availability check has the same blind spot: it asks only about the first record, so a selection with two good files behind a bad one may leave the command disabled.

There is a second fault in the collection case. The inner call's return value is thrown away, but its out path is kept, and the outer call then runs its own existence check on it. When the inner call has already fallen back to a containing folder and found that missing too, it returns false with that folder still in path. The outer check sees something that is neither file nor folder and climbs one more level.

Take a record whose file is /cases/x/a.pdf, where /cases exists and /cases/x does not. Passed alone, the path becomes /cases/x, IsFolder says no, and the result is false. Passed as the only item of a collection, the inner call leaves /cases/x behind, the outer call takes its directory, /cases, finds that it exists and returns true. The same record is unavailable in one form and opens an unrelated parent folder in the other. Under the new lines both forms give an empty result, because each record's path is checked once and falls back by one level only.

Now take a selection of /cases/a.pdf, /cases/b.pdf and /cases/missing.pdf, where the first two exist. Today only /cases/a.pdf is opened. With the new code the list is /cases/a.pdf, /cases/b.pdf and /cases, the last being the folder fallback for the missing file. If a fourth record pointed at /cases/gone.pdf, it would also fall back to /cases, and that folder is already in the list, so it opens once.

The smallest conceivable fix is to loop over the collection inside ExecuteOverride and call TryGetPath per item. I don't like it, because the header comment makes a promise worth keeping: the resolution that enables the command is the one that chooses what is opened. Looping in one caller breaks that, and looping in both repeats the collection handling, with wrappers and nesting to think about twice. So I change what the resolver returns, from one path to a list, and let both callers use it.

I split the work into three steps. ResolvePaths deals with the string shortcut, the case hold, duplicates and limits. GetRecordPaths only turns a parameter into raw paths and recurses through collections. FindExistingPath decides whether a raw path is usable. Separating the last two removes the double climb, since the recursion no longer passes through the existence check at all.

The order of the switch matters and I keep it. A native Notebook, a Deposition and an IMediaRecordWithFile are matched before IEnumerable<IRecord>, and IHasPath comes after it, so an object that fits more than one case still lands where it lands today. The unwrapping of IRecordWithAttachment stays at the top of the recursive method, so it applies to the parameter itself and to each item of a collection, as it does now.

I consider making ResolvePaths a lazy sequence, since CanExecuteOverride only needs to know about the first hit. The trouble is the case hold: it would then live as long as the enumeration, and a foreach in ExecuteOverride would keep the case held while the shell is opening things. A plain method with a limit argument avoids that. CanExecuteOverride passes 1 and stops at the first usable location, ExecuteOverride passes the opening limit, and in both the hold ends when the method returns, before anything is opened. GetRecordPaths can still be an iterator, because it is consumed entirely inside the hold.

Opening everything without a bound would be a bad trade. Someone who selects a whole case and triggers the command would get a window per record. I cap the number of opened locations at ten, taken in selection order. Going past the cap is silent, which is not ideal, but it still opens more than the single location opened today, and I see no established way here to report a partial result.

The availability check needs its own bound. It runs again on each record selection change, and it now goes on past a record that fails. Usually the first or second record settles it. The bad case is a selection whose files sit on a disconnected drive, where every probe fails and may be slow. I therefore look at no more than a hundred distinct raw paths. A usable file beyond that point is missed, but such a selection would not have reached that file today either. The same bound applies on execution, so the two callers cannot disagree about whether anything resolves.

Some inputs should behave as before. A string is taken as it stands, with no existence check and no open case, and gives a one-item list. An empty collection or an unrecognised object gives no raw paths and so an empty list, which means unavailable. Without an open case, a non-string parameter also resolves to nothing. A null path from a record goes through the same IsFile, IsFolder and GetDirectoryName calls as now and should come out as null. If nothing resolves at execution time, the loop body never runs and the command still reports CommandResult.Completed.

Duplicates are compared as plain strings. On a file system that ignores case, two spellings of one path would both be opened. That is harmless, and guessing at the platform's rules would be worse than an occasional repeat. Raw paths are made distinct before the hundred is counted, so many records sharing one file do not use up the allowance, and the final list is checked again because different missing files can share a folder.

Tests should use a fake file manager that knows a few files and folders and records the OpenInShell calls. I want these pinned: two existing files open both, in order; an unusable first record followed by a good one leaves the command available and opens the good one; /cases/x/a.pdf with /cases/x missing is unavailable both alone and in a collection; two missing files in one folder open it once; twelve existing files open ten. A string parameter with no case open should still reach the shell unchanged. The comments at the top and on the class speak of a single path and the focused record, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Resolves a filesystem path from the command parameter and asks the file manager to open it in
- * the system shell. CanExecuteOverride and ExecuteOverride both go through TryGetPath, so the same
+ * Resolves filesystem paths from the command parameter and asks the file manager to open each of
+ * them in the system shell. A selection of records opens every distinct location it resolves to, up
+ * to a limit. CanExecuteOverride and ExecuteOverride both go through ResolvePaths, so the same
  * resolution that enables the command also chooses what gets opened, and record selection changes
  * re-trigger that check. The display name follows SystemInfo.FileManagerName through its
  * PropertyChanged event.
@@ -11,11 +12,23 @@
 namespace OblaRo.Commands;
 
 /// <summary>
-/// Opens the focused record's source file in the operating system's file manager.
+/// Opens the source files of the focused or selected records in the operating system's
+/// file manager.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IOpenInFilesystemCommand))]
 public class OpenInFilesystemCommand : Command<object>, IOpenInFilesystemCommand
 {
+    /// <summary>
+    /// The most locations a single execution opens, so a large selection can't flood the desktop.
+    /// </summary>
+    private const int MaxOpenedPaths = 10;
+
+    /// <summary>
+    /// The most distinct record paths that are looked up on disk. The lookup is repeated whenever
+    /// the record selection changes, so it has to stay short even if none of the files exist.
+    /// </summary>
+    private const int MaxCheckedPaths = 100;
+
     public OpenInFilesystemCommand(
         ISystemInfo system,
         IFileManager fileManager,
@@ -36,12 +49,13 @@
 
     protected override bool CanExecuteOverride(object? param)
     {
-        return TryGetPath(param, out _);
+        // One usable location is enough to enable the command.
+        return ResolvePaths(param, 1).Count > 0;
     }
 
     protected override Task<CommandResult> ExecuteOverride(object? param, IExecutionStatus status)
     {
-        if (TryGetPath(param, out var path))
+        foreach (var path in ResolvePaths(param, MaxOpenedPaths))
         {
             FileManager.OpenInShell(path);
         }
@@ -49,23 +63,47 @@
         return Task.FromResult(CommandResult.Completed);
     }
 
-    private bool TryGetPath(object? param, out string? path)
+    /// <summary>
+    /// Resolves the command parameter to the distinct locations to open, in selection order.
+    /// Stops as soon as <paramref name="limit"/> locations are found.
+    /// </summary>
+    private List<string> ResolvePaths(object? param, int limit)
     {
+        var paths = new List<string>();
+
         // A string parameter is taken as the path as-is, with no existence check and no open case
         // needed.
         if (param is string s)
         {
-            path = s;
-            return true;
+            paths.Add(s);
+            return paths;
         }
-
-        path = null;
 
         // Any other parameter needs an open case to be held; otherwise nothing resolves. The hold
         // is released when the method returns.
-        if (!CommandContext.Case.TryHold(out var cs)) return false;
+        if (!CommandContext.Case.TryHold(out var cs)) return paths;
         using var caseContext = cs;
 
+        foreach (var recordPath in GetRecordPaths(param).Distinct().Take(MaxCheckedPaths))
+        {
+            var path = FindExistingPath(recordPath);
+
+            // Different missing files can fall back to the same folder, which is opened only once.
+            if (path is null || paths.Contains(path)) continue;
+
+            paths.Add(path);
+            if (paths.Count == limit) break;
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Lists the paths that the parameter's records point to, without checking that they exist.
+    /// Must be enumerated while the case is held.
+    /// </summary>
+    private static IEnumerable<string?> GetRecordPaths(object? param)
+    {
         // Unwrap a wrapper to its attachment, so the switch below sees the real item.
         if (param is IRecordWithAttachment { Attachment: not null } wrapper)
         {
@@ -75,40 +113,47 @@
         switch (param)
         {
             case Notebook { IsNative: true } notebook:
-                path = notebook.GetAbsoluteNativeFilePath();
+                yield return notebook.GetAbsoluteNativeFilePath();
                 break;
 
             case Deposition deposition:
-                path = deposition.Transcript.GetAbsoluteFilePath();
+                yield return deposition.Transcript.GetAbsoluteFilePath();
                 break;
 
             case IMediaRecordWithFile record:
-                path = record.GetAbsoluteFilePath();
+                yield return record.GetAbsoluteFilePath();
                 break;
 
-            // A collection resolves from its first record only, through this same method; the
-            // inner return value is dropped and the existence check below decides.
+            // A collection contributes the paths of all its records, in order, each of them
+            // through this same method.
             case IEnumerable<IRecord> se:
-                TryGetPath(se.FirstOrDefault(), out path);
+                foreach (var path in se.SelectMany(item => GetRecordPaths(item)))
+                {
+                    yield return path;
+                }
                 break;
 
             case IHasPath pathable:
-                path = pathable.Path;
+                yield return pathable.Path;
                 break;
         }
+    }
 
-        // If it's an existing file/folder, use it - otherwise get it's folder and use that.
-        if (CommandContext.FileManager.IsFile(path) is false &&
-            CommandContext.FileManager.IsFolder(path) is false)
+    /// <summary>
+    /// Returns the path itself if it is an existing file or folder, otherwise its containing
+    /// folder if that exists, otherwise null.
+    /// </summary>
+    private string? FindExistingPath(string? path)
+    {
+        if (CommandContext.FileManager.IsFile(path) || CommandContext.FileManager.IsFolder(path))
         {
-            // Falls back to the containing folder: a missing file /cases/a.pdf gives /cases, and
-            // the result is true only if that folder exists.
-            var pathFolder = Path.GetDirectoryName(path);
-            path = pathFolder;
-            return CommandContext.FileManager.IsFolder(pathFolder);
+            return path;
         }
 
-        return CommandContext.FileManager.IsFile(path) || CommandContext.FileManager.IsFolder(path);
+        // Falls back by one level only: a missing file /cases/a.pdf gives /cases, or nothing if
+        // that folder doesn't exist either.
+        var pathFolder = Path.GetDirectoryName(path);
+        return CommandContext.FileManager.IsFolder(pathFolder) ? pathFolder : null;
     }
 
     private IFileManager FileManager { get; }
